When a player ticks Hide Full Tables or Hide Empty Tables and no table is left, the lobby shows only its no-data picture. Nothing says that the boxes may be the reason, so the lobby looks dead although tables may be open.

While either option is on and the no-data picture is up, show a short hint beneath it, in English or Spanish like the rest of the page. Tapping it should turn both options off, untick both boxes and load the tables again once. With neither option on, the empty lobby should look as it does today.

The two hide boxes act immediately. CSTCheckBox_OnCheckedChanged compares the id with "HideFullTbl" and "HideEmptyTbl", stores the new state in LobbyFilters.b_HideFullTables or LobbyFilters.b_HideEmptyTables, and calls LoadLobbydata. That is right for narrowing a long list, but nothing in the handler deals with the case where the narrowing leaves no rows at all.

In that case the player gets the no-data picture, lblGameLobbyNoDataFound, which takes its image from the language and carries no words about the reason. A lobby with no tables and a lobby whose tables are all filtered away therefore look the same. The way back is to remember the boxes in the filter bar and untick them, and the empty area gives no pointer towards them.

Take a tab where every table is full. The player ticks the first box, so the handler runs with "HideFullTbl" and true, b_HideFullTables becomes true and the tables load again, presumably with nothing to show. Under the present lines the player sees the picture and nothing more. Under the new lines the same call also refreshes the hint: true or false gives true, so the label becomes visible and appears with the picture. A tap on it puts both filters to false and loads once.

With both boxes ticked the gain is larger. Today the player undoes them one after the other, and as every pass through the handler ends in LoadLobbydata, that is two loads, the first of which may still come back empty. With the hint it is one tap and one load.

The hint needs two conditions together: the lobby has nothing to show, and at least one hide option is on. The first is known to the view model as IsShowNoDataFoundIcon, the second to LobbyFilters. I don't want to add a combined property to the view model, because the page already receives the box changes itself. So I nest two elements: a ContentView whose visibility is bound to IsShowNoDataFoundIcon, and inside it a label whose visibility the page sets. A child shows only when its parent does, which yields the "and" without a converter or a multi-condition trigger.

Swapping the picture for another one that explains the filters would also work on paper, but it needs new image assets for each language and still offers nothing obvious to tap. Turning the boxes off automatically when the result is empty is worse, since it overrides a choice the player has just made. A hint that leaves the decision to the player is the mildest form.

The tap handler has to untick the boxes, so the page must keep hold of them. At present the return value for the full-tables box is dropped and the empty-tables one lives only in a local variable used for its margin. I keep both in fields, ChkHideFullTables and ChkHideEmptyTables, and the ids, texts and the 20-unit left margin stay as they are.

Unticking from code probably raises OnCheckedChanged just as a touch does, which would bring the page back into CSTCheckBox_OnCheckedChanged once per box and start a load each time. A flag, isClearingHideBoxes, is set around the two SetValue calls and makes the handler return at once. After that the tap handler does one refresh of the hint and one LoadLobbydata. If the control turns out not to raise the event for changes from code, the flag is simply idle and the result is the same.

For the same reason I write false to both LobbyFilters members directly and don't leave that to the boxes. They are reached through the type name, so they outlive any single page. A newly built lobby could start with a filter still on from before while its box shows no tick; setting an unticked box to false changes nothing and would leave the filter in force. Writing the values explicitly makes the tap work in that state too, and reading the hint's visibility from LobbyFilters means that the hint tells the truth there.

That is also why OnAppearing refreshes the hint before it picks the All tab or reloads. Without it, a filter carried over from earlier would stay unexplained until the player touched a box. Both branches there lead to loading tables, so this one call ahead of them covers the first appearing and every return.

There is one ordering trap. The boxes are created well before the hint, and a box might report a state while the layout is still being built. UpdateHiddenTablesHint would then meet a label that does not exist yet, so it returns early in that case. The label starts invisible, and OnAppearing sets the right value later, so nothing is lost by skipping.

The wording is careful on purpose. The page knows that an option is on, but not whether any table was really left out by it; the tab may be empty anyway. "Some tables may be hidden. Tap to show all tables." is true in both situations. If the tab is empty, the tap clears the options, the label goes away and the plain picture remains, which is then the honest answer. English and Spanish come from data triggers on SettingsImplementationChanges.Lang, and the English text is also the label's default, so another language value still gets a readable line. For placement I use a top margin of 260 through BiDi.MarginProperty: in a centred container this moves the text about 130 units below the middle. Whether that clears the picture on a very short screen should be looked at on a device.

Drawing order matters a little. The hint goes in straight after the no-data picture and before FilterOption, so an open filter panel still covers it, and the summary that lists the order has to mention it. MainTabPage builds the lobby with new NewGameLobby() and no arguments; the constructor keeps that shape, so the tab needs nothing new.

A test should pin four things. With the no-data flag on and both options false, the label is invisible. With only b_HideFullTables true, and again with only b_HideEmptyTables true, it is visible. After a tap both values are false, both boxes are unticked, the label is gone, and exactly one load has started. And a box ticked by hand after that tap must still filter, which proves that isClearingHideBoxes is back to false. What still has to be checked by hand is that CSTCheckBox redraws its tick when IsCheckedProperty is set from code; it probably does, since the property is its bindable state.

@@ -86,6 +86,9 @@
 		private FlowListView GameTableList2;
 		private BoxView FrameTest;
 		private Image lblGameLobbyNoDataFound;
+		private Label lblShowHiddenTables;
+		private CSTCheckBox ChkHideFullTables;
+		private CSTCheckBox ChkHideEmptyTables;
 		private MainLobbyFilters FilterOption;
 		private ActivityIndicator ActPageLoder;
 		private NativeLabel lblGeastureLable;
@@ -96,7 +99,8 @@
 
 		/// <summary>
 		/// Children are added in drawing order, so later ones sit on top: background, banner, name,
-		/// menu, tabs, filter bar, both lists, dim overlay, no-data image, filter panel, loader,
+		/// menu, tabs, filter bar, both lists, dim overlay, no-data image, hidden-tables hint,
+		/// filter panel, loader,
 		/// then the gesture hint. Rows are star-sized at 13.385, 5.156, 5.0725 and 58, which total
 		/// 81.6135. The table row therefore gets 58 / 81.6135, about 71% of the height.
 		/// </summary>
@@ -294,9 +298,9 @@
 				return checkBox;
 			}
 
-			CreateTableCheckBox("HideFullTbl", "Hide Full Tables");
-			var hideEmptyCheckBox = CreateTableCheckBox("HideEmptyTbl", "Hide Empty Tables");
-			hideEmptyCheckBox.Margin = new Thickness(20, 0, 0, 0);
+			ChkHideFullTables = CreateTableCheckBox("HideFullTbl", "Hide Full Tables");
+			ChkHideEmptyTables = CreateTableCheckBox("HideEmptyTbl", "Hide Empty Tables");
+			ChkHideEmptyTables.Margin = new Thickness(20, 0, 0, 0);
 
 			Label CreateSortLabel(string textKey, EventHandler tapped)
 			{
@@ -457,6 +461,51 @@
 
 			MainGrid.Children.Add(lblGameLobbyNoDataFound);
 
+			lblShowHiddenTables = new Label
+			{
+				Text = "Some tables may be hidden. Tap to show all tables.",
+				TextColor = Color.White,
+				FontSize = App.DefaultFontSize15,
+				IsVisible = false,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			// In the centred container the top margin moves the text below the no-data image.
+			lblShowHiddenTables.SetValue(BiDi.MarginProperty, new Thickness(0, 260, 0, 0));
+			var showHiddenTap = new TapGestureRecognizer();
+			showHiddenTap.Tapped += OnShowHiddenTables_Tapped;
+			lblShowHiddenTables.GestureRecognizers.Add(showHiddenTap);
+
+			var hiddenEnglishTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(".", source: SettingsImplementationChanges.Lang),
+				Value = "en"
+			};
+			hiddenEnglishTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Some tables may be hidden. Tap to show all tables." });
+			lblShowHiddenTables.Triggers.Add(hiddenEnglishTrigger);
+
+			var hiddenSpanishTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(".", source: SettingsImplementationChanges.Lang),
+				Value = "es"
+			};
+			hiddenSpanishTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Puede haber mesas ocultas. Toque para mostrar todas las mesas." });
+			lblShowHiddenTables.Triggers.Add(hiddenSpanishTrigger);
+
+			// The container follows the no-data state and the label inside follows the hide boxes,
+			// so the hint shows only when both apply.
+			var hiddenTablesHint = new ContentView
+			{
+				Content = lblShowHiddenTables,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(hiddenTablesHint, 3);
+			Grid.SetColumn(hiddenTablesHint, 0);
+			Grid.SetColumnSpan(hiddenTablesHint, 3);
+			hiddenTablesHint.SetBinding(VisualElement.IsVisibleProperty, "IsShowNoDataFoundIcon");
+			MainGrid.Children.Add(hiddenTablesHint);
+
 			FilterOption = new MainLobbyFilters
 			{
 				HeightRequest = 500,
@@ -543,6 +592,8 @@
 			// Re-arms tapping when the player comes back to the lobby. The first appearing picks the
 			// All tab, which loads its tables; later ones reload the tab the player left.
 			IsTapped = false;
+			// A hide option may still be on from an earlier lobby page.
+			UpdateHiddenTablesHint();
 			if (vm.ImageAllSource == null)
 				SetGameType("ALL");
 			else
@@ -552,9 +603,13 @@
 		/// <summary>
 		/// The check IDs must match the strings passed to CreateTableCheckBox in the layout code.
 		/// Each box applies at once: the tables are loaded again without the full or empty ones.
+		/// Changes made by OnShowHiddenTables_Tapped are skipped, as it loads the tables itself.
 		/// </summary>
 		private void CSTCheckBox_OnCheckedChanged(string id, bool isChecked)
 		{
+			if (isClearingHideBoxes)
+				return;
+
 			if (id.Equals("HideFullTbl"))
 			{
 				LobbyFilters.b_HideFullTables = isChecked;
@@ -563,7 +618,39 @@
 			{
 				LobbyFilters.b_HideEmptyTables = isChecked;
 			}
+			UpdateHiddenTablesHint();
 			LoadLobbydata();
+		}
+
+		/// <summary>
+		/// True only while OnShowHiddenTables_Tapped unticks the boxes.
+		/// </summary>
+		private bool isClearingHideBoxes;
+
+		/// <summary>
+		/// Turns both hide options off and loads the tables once, not once per box.
+		/// </summary>
+		private void OnShowHiddenTables_Tapped(object sender, EventArgs e)
+		{
+			isClearingHideBoxes = true;
+			ChkHideFullTables.SetValue(CSTCheckBox.IsCheckedProperty, false);
+			ChkHideEmptyTables.SetValue(CSTCheckBox.IsCheckedProperty, false);
+			isClearingHideBoxes = false;
+
+			// Set here as well, because an option can be on while its box is not ticked.
+			LobbyFilters.b_HideFullTables = false;
+			LobbyFilters.b_HideEmptyTables = false;
+			UpdateHiddenTablesHint();
+			LoadLobbydata();
+		}
+
+		private void UpdateHiddenTablesHint()
+		{
+			// A box may report its state while the layout is being built, before the hint exists.
+			if (lblShowHiddenTables == null)
+				return;
+
+			lblShowHiddenTables.IsVisible = LobbyFilters.b_HideFullTables || LobbyFilters.b_HideEmptyTables;
 		}
 
 		#region *** Old Dev ***
